The FINA points calculator only ever shows one result. Each calculation overwrites Points or SwimTime, so someone comparing strokes, distances or pool lengths has to write the earlier figures down. Please have the calculator keep a short list of recent calculations, newest first, with the inputs and the result of each. The view needs to bind to it as History, empty it through ClearHistoryCommand, and put a chosen entry back into the calculator through RestoreCalculationCommand. Repeating a calculation should not produce duplicate rows, and calculations without a usable result should stay out.

The calculator works in one of two directions. With a time it asks CalculatePointsFunc and assigns the answer to Points; with points it asks CalculateTimeFunc and assigns the answer to SwimTime. Each direction ends in that single assignment, and nothing else remembers what was computed. The moment the user changes the pool length and calculates again, the previous figure is gone.

That is awkward because comparing is most of what such a calculator is for: which of two swims is worth more, or what time in the other pool matches a given score. The view model holds everything that describes a calculation at the moment it finishes, so it is the natural owner of a short history.

Take a concrete case. The user works by time, enters "1:00.00", and the host's delegate returns 612 for one pool length and 580 for the other. Under the present lines Points is 612 after the first run and 580 after the second, and 612 is lost. With my lines Points goes through exactly the same values, but History then holds two entries: the one at index 0 has 580 points and the one at index 1 has 612, each with its own pool length.

An entry has to carry both the time and the points, plus stroke, distance, gender and pool. It also needs to know which of the two figures was typed and which was computed, because restoring an entry should put the calculator back in the same direction. I keep that as a boolean, FromTime, since the class has only these two directions.

I considered storing ready-made text lines instead of structured entries. That would be shorter, but it would fix wording and layout inside the view model and make restoring impossible without parsing the text back. A small nested class with read-only properties, built the same way as StrokeItem, lets the view choose its own columns and leaves restoring as plain assignments.

Recording belongs right after each assignment of the result. If a delegate throws, the assignment is never reached and neither is the recording, so a failed calculation leaves History alone. By that point Stroke.Id and Distance.Id have already been read for the delegate call, so the entry can take both items without another check.

Not every returned value is a result worth listing. I do not know how the host signals a time it cannot read; probably it returns zero points, and probably an empty text in the other direction, and that still has to be checked. I therefore leave out anything with zero or negative points or a blank time. If CalculatePointsFunc returns 0 for "abc", Points becomes 0 as it does today and History does not change. The price is that a genuine swim worth zero points is not listed either, which I accept because such a row offers nothing to compare.

Pressing the calculate button twice with unchanged inputs must not fill the list with copies. Before inserting, I remove any entry that describes the same calculation and then put the new one on top. Comparing only with the newest entry would be simpler, but alternating between two pool lengths would then still produce repeated rows.

For that comparison I use the Ids of stroke and distance, along with gender, pool, time, points and direction. The header comment says the list items are compared by Id, so this follows the same idea while spelling it out. Including the direction means that "1:00.00" giving 612 and 612 giving "1:00.00" are two rows, which is right because restoring them leads to different states.

The list needs a bound, since the calculator may stay open through a long session. Twenty entries seems enough for side-by-side comparison and still readable. When the twenty-first distinct calculation arrives, the oldest entry at the end is dropped. I keep the number in a private constant; nothing here calls for a user setting.

Restoring takes the entry as the command parameter, which fits RelayCommand as the class already uses it, with a handler taking an object. If the parameter is anything else, for instance nothing is selected, the handler returns. Otherwise it sets the two direction flags first, then the selections, and the time and points last, so that if the view reacts to a direction change the figures are still what the entry says. It does not call either delegate: the stored pair is already complete, and recalculating would reorder the list merely because someone looked at an old row.

There is one thing to watch. If the host has refilled Strokes or Distances since the entry was made, the restored item is a different object with the same Id; because the items compare by Id, a selector should probably still match it. If the item is gone from the list altogether, the selector will probably show no selection, which is reasonable.

Existing callers are not affected. The view obtains this view model through its ViewModel property, and the constructor still takes no arguments, while CalculateCommand and both delegates keep their signatures. The additions only become useful once the view has a list bound to History and something bound to the two commands, and that is separate work on the view. History lives only in memory for as long as the view model does, so no stored data is involved.

Tests should use simple fake delegates. They should pin down that two different calculations appear newest first, that a repeat of an older one moves to the top without raising the count, that a zero or blank result is displayed but not listed, and that twenty-one distinct calculations leave twenty entries with the first one gone. For restoring, a test should take an entry made by points while the calculator is set to work by time, and check every input, both flags and that neither delegate is called. Clearing should leave Points and SwimTime as they are.

@@ -3,7 +3,8 @@
  * user picks stroke, distance, gender and pool length, and the ByTime and ByPoints flags choose
  * the direction. The computation itself lives in two delegates set by the host. This class gathers
  * the inputs, passes Ids and integer-cast enums, and writes the result back to Points or SwimTime.
- * StrokeItem and DistanceItem are the list entries, compared by Id.
+ * StrokeItem and DistanceItem are the list entries, compared by Id. Finished calculations are also
+ * kept in History, from where an entry can be put back into the inputs.
  */
 namespace SwimMeetManager.Views.Wpf.ViewModels.Other;
 
@@ -13,12 +14,28 @@
 
     public ObservableCollection<DistanceItem> Distances { get; } = [];
 
+    private const int MaxHistoryCount = 20;
+
+    /// <summary>
+    /// The most recent calculations, newest first, at most MaxHistoryCount of them.
+    /// </summary>
+    public ObservableCollection<CalculationEntry> History { get; } = [];
+
     public FinaPointsCalculatorViewModel()
     {
         CalculateCommand = new RelayCommand(CalculatePoints);
+        ClearHistoryCommand = new RelayCommand(ClearHistory);
+        RestoreCalculationCommand = new RelayCommand(RestoreCalculation);
     }
 
     public ICommand CalculateCommand { get; }
+
+    public ICommand ClearHistoryCommand { get; }
+
+    /// <summary>
+    /// Expects the CalculationEntry to restore as its parameter; anything else is ignored.
+    /// </summary>
+    public ICommand RestoreCalculationCommand { get; }
 
     /// <summary>
     /// Arguments are the time text, stroke Id, distance Id, and gender and pool as integers; it
@@ -101,6 +118,7 @@
 
             var points = CalculatePointsFunc(SwimTime, Stroke.Id, Distance.Id, (int)Gender, (int)PoolLength);
             Points = points;
+            AddToHistory(SwimTime, points, true);
         }
         else if (ByPoints)
         {
@@ -111,7 +129,99 @@
 
             var result = CalculateTimeFunc(Points, Stroke.Id, Distance.Id, (int)Gender, (int)PoolLength);
             SwimTime = result;
-        }
+            AddToHistory(result, Points, false);
+        }
+    }
+
+    private void AddToHistory(string swimTime, int points, bool fromTime)
+    {
+        // Without both a time and a score there is nothing to compare later.
+        if (points <= 0 || string.IsNullOrWhiteSpace(swimTime))
+        {
+            return;
+        }
+
+        var entry = new CalculationEntry(Stroke, Distance, Gender, PoolLength, swimTime, points, fromTime);
+
+        // A repeated calculation moves to the top instead of being listed twice.
+        for (var i = History.Count - 1; i >= 0; i--)
+        {
+            if (History[i].IsSameCalculation(entry))
+            {
+                History.RemoveAt(i);
+            }
+        }
+
+        History.Insert(0, entry);
+
+        while (History.Count > MaxHistoryCount)
+        {
+            History.RemoveAt(History.Count - 1);
+        }
+    }
+
+    private void ClearHistory(object parameter)
+    {
+        History.Clear();
+    }
+
+    private void RestoreCalculation(object parameter)
+    {
+        if (parameter is not CalculationEntry entry)
+        {
+            return;
+        }
+
+        // The entry holds both time and points, so nothing is calculated again here.
+        ByTime = entry.FromTime;
+        ByPoints = !entry.FromTime;
+        Stroke = entry.Stroke;
+        Distance = entry.Distance;
+        Gender = entry.Gender;
+        PoolLength = entry.PoolLength;
+        SwimTime = entry.SwimTime;
+        Points = entry.Points;
+    }
+
+    public class CalculationEntry
+    {
+        public CalculationEntry(StrokeItem stroke, DistanceItem distance, Gender gender, Pool poolLength,
+            string swimTime, int points, bool fromTime)
+        {
+            Stroke = stroke;
+            Distance = distance;
+            Gender = gender;
+            PoolLength = poolLength;
+            SwimTime = swimTime;
+            Points = points;
+            FromTime = fromTime;
+        }
+
+        public StrokeItem Stroke { get; }
+
+        public DistanceItem Distance { get; }
+
+        public Gender Gender { get; }
+
+        public Pool PoolLength { get; }
+
+        public string SwimTime { get; }
+
+        public int Points { get; }
+
+        /// <summary>
+        /// True if the points were calculated from the time, false if it was the other way round.
+        /// </summary>
+        public bool FromTime { get; }
+
+        internal bool IsSameCalculation(CalculationEntry other) =>
+            Stroke.Id == other.Stroke.Id
+            && Distance.Id == other.Distance.Id
+            && Gender == other.Gender
+            && PoolLength == other.PoolLength
+            && SwimTime == other.SwimTime
+            && Points == other.Points
+            && FromTime == other.FromTime;
     }
 
     public class StrokeItem : ListItemBase<StrokeItem>
